Several checks in the match-tier and nickname-error tests squeeze "this one shown, that one hidden" into a single condition. When one fails, the report only says the condition was false. It does not say which icon or error text was in the wrong state, so every failure has to be debugged by hand.

These pairs should be checked so that a failure names the object that is wrong. The nickname test should also cover switching from the exist error back to the length error. Today it only checks one direction, so a stale error text could go unnoticed.

The match-tier test checks the currency icons after sign-in, after `FillMatchAttributes`, and after `RefreshMatchAttributes`. Each time it folds the two icons of a pair into one `Assert.True`, such as `ui.RockeyFeesSilverIcon.activeSelf && !ui.RockeyFeesGoldIcon.activeSelf`. The nickname test does the same with the popup, the length text and the exist text. That is up to three objects in one boolean.

The check itself is right, but the failure report is poor. xUnit only knows it got false where it expected true. It cannot say whether the silver icon failed to turn on, the gold icon failed to turn off, or both.

Take one example. Suppose `FillMatchAttributes(..., "gd", ...)` left the rockey fee silver icon active next to the gold one. The present line reports a bare True failure. The line has to be split by hand to find out which half broke. The same applies to an unknown code like "xx" leaving the pro reward icon pair in a mixed state.

I want a small static helper next to the existing `Send` helper pattern. It takes the object that should be shown and the one that should be hidden. It asserts each separately with `Assert.True(bool, string)` and `Assert.False(bool, string)`, and puts the object's `name` in the message. Both overloads are plain xUnit, which the file already uses. `GameObject.name` is already read in the file, in `t.gameObject.name` and `o.name`.

In the silver/gold example, the new check passes the first half and then fails on the second. The message is the hidden icon's scene name followed by "should be inactive". That points straight at the object that was not switched off.

I considered only splitting each compound line into two bare asserts. That would fix nothing about the message, and it would double the lines at every call site. A helper keeps each pair on one line, as today, and keeps the shown-then-hidden order readable. It also matches the way the tests already treat the gold and silver icons as a pair.

Another option was to sweep every compound condition in the class, including the mission card and side banner checks. The mission card check mixes `IsCompleted` with several objects that are not a simple pair. Forcing it into a two-object helper would obscure what it means, so I keep this to exclusive pairs.

No check gets looser. Every conjunct of the old conditions is still asserted:
- The eight Job02 lines keep exactly the same shown and hidden roles, including the second pro reward check after the "xx" code.
- The nickname test keeps its separate `ErrorPopup.activeSelf` check.
- The order of objects in each call must match the old polarity. The object read without `!` goes first, and the one read with `!` goes second.

The nickname test gains one real case. After `DisplayErrorPopup(Exist)`, calling `DisplayErrorPopup(Length)` again should show the length text and hide the exist text, with the popup still open. Today only the length-then-exist direction is pinned. An implementation whose length branch switches its own text on but never switches the exist text off would pass the existing test after a single switch. The reverse switch catches that.

I'll update the method summary to say the rule holds in either order. It rests on the existing call behaving symmetrically, which the original exist-after-length assertion already suggests but which I still have to confirm when the test runs. The pro reward line after `FillMatchAttributes` appears twice in the test with identical text. I therefore anchor those replacements on their neighbouring lines, so each call site keeps its place in the flow.

@@ -52,17 +52,17 @@
         MatchMakingManager matchMaking = MatchMakingManager.instance;
         UIManager ui = UIManager.instance;
         Assert.Equal("50", matchMaking.RockeyFeesText.text);
-        Assert.True(ui.RockeyFeesSilverIcon.activeSelf && !ui.RockeyFeesGoldIcon.activeSelf);
-        Assert.True(ui.ProFeesGoldIcon.activeSelf && !ui.ProFeesSilverIcon.activeSelf);
+        AssertShown(ui.RockeyFeesSilverIcon, ui.RockeyFeesGoldIcon);
+        AssertShown(ui.ProFeesGoldIcon, ui.ProFeesSilverIcon);
 
         // The fourteen arguments are positional; the assertions below show which of them reach the
         // rockey fee text and the pro and rockey fee and reward icons.
         matchMaking.FillMatchAttributes(1, 2, 3, 4, "ch", "zz", "gd", null, 5, 6, "gd", "ch", 7, "ch");
         Assert.Equal("3", matchMaking.RockeyFeesText.text);
-        Assert.True(ui.ProFeesSilverIcon.activeSelf && !ui.ProFeesGoldIcon.activeSelf);
-        Assert.True(ui.ProRewardGoldIcon.activeSelf && !ui.ProRewardSilverIcon.activeSelf);
-        Assert.True(ui.RockeyFeesGoldIcon.activeSelf && !ui.RockeyFeesSilverIcon.activeSelf);
-        Assert.True(ui.RockeyRewardSilverIcon.activeSelf && !ui.RockeyRewardGoldIcon.activeSelf);
+        AssertShown(ui.ProFeesSilverIcon, ui.ProFeesGoldIcon);
+        AssertShown(ui.ProRewardGoldIcon, ui.ProRewardSilverIcon);
+        AssertShown(ui.RockeyFeesGoldIcon, ui.RockeyFeesSilverIcon);
+        AssertShown(ui.RockeyRewardSilverIcon, ui.RockeyRewardGoldIcon);
 
         // RefreshMatchAttributes is what pushes these fields to the texts and icons checked next.
         matchMaking.NewbieFees = 9;
@@ -72,8 +72,8 @@
         matchMaking.ProRewardCurrency = "xx";
         matchMaking.RefreshMatchAttributes();
         Assert.Equal("9", matchMaking.NewbieFeesText.text);
-        Assert.True(ui.NewbieFeesSilverIcon.activeSelf && !ui.NewbieFeesGoldIcon.activeSelf);
-        Assert.True(ui.ProRewardGoldIcon.activeSelf && !ui.ProRewardSilverIcon.activeSelf);
+        AssertShown(ui.NewbieFeesSilverIcon, ui.NewbieFeesGoldIcon);
+        AssertShown(ui.ProRewardGoldIcon, ui.ProRewardSilverIcon);
 
         // Rounds have their own refresh; RefreshMatchAttributes is not called here.
         matchMaking.ProRounds = 7;
@@ -481,16 +481,32 @@
 
     /// <summary>
     /// Each error type opens the popup with only its own text; showing another type hides the
-    /// first.
+    /// first, in either order.
     /// </summary>
     [Fact]
     public void Job16_NicknameErrorShowsOnlyThatErrorsText()
     {
         NicknameValidation validation = Find("NicknameValidation").GetComponent<NicknameValidation>();
         validation.DisplayErrorPopup(NicknameValidation.ErrorType.Length);
-        Assert.True(validation.ErrorPopup.activeSelf && validation.LengthErrorObject.activeSelf && !validation.ExistErrorObject.activeSelf);
+        Assert.True(validation.ErrorPopup.activeSelf);
+        AssertShown(validation.LengthErrorObject, validation.ExistErrorObject);
         validation.DisplayErrorPopup(NicknameValidation.ErrorType.Exist);
-        Assert.True(!validation.LengthErrorObject.activeSelf && validation.ExistErrorObject.activeSelf);
+        AssertShown(validation.ExistErrorObject, validation.LengthErrorObject);
+
+        // Switching back must hide the exist text again, so neither type leaves its text behind.
+        validation.DisplayErrorPopup(NicknameValidation.ErrorType.Length);
+        Assert.True(validation.ErrorPopup.activeSelf);
+        AssertShown(validation.LengthErrorObject, validation.ExistErrorObject);
+    }
+
+    /// <summary>
+    /// Asserts that the first object of a pair is active and the second is not, naming whichever
+    /// one is wrong, where a single combined condition would only report false.
+    /// </summary>
+    static void AssertShown(GameObject shown, GameObject hidden)
+    {
+        Assert.True(shown.activeSelf, shown.name + " should be active");
+        Assert.False(hidden.activeSelf, hidden.name + " should be inactive");
     }
 
     /// <summary>
